During a live annotation session there is no way to take the ink off the screen for a moment and then put it back. A presenter who wants the audience to see the slide clean again can only clear or undo, and both lose the strokes for good. Mouse mode lets clicks through but still leaves every stroke on show. The bar should offer a single toggle that hides the current strokes and gives the application beneath the clicks, then brings the same strokes back. Picking a tool, undoing or clearing should make hidden ink visible again, and saving should keep the chosen state.

Today the ink window is only ever in one of two states: the surface takes clicks for the pen, marker or eraser, or `PassThrough(true)` lets them through in mouse mode. In both states the strokes stay drawn, because `_ink.Opacity` is touched in only one place, in `Save`, and only for the length of a screen capture. The only ways to get a clean screen are the undo and clear tiles, and both destroy work. `OnSlide` also stores `_ink.Surface.Inks` under the old key when the slide changes. So if a presenter clears a slide, the empty list is what gets kept for it, and turning back shows nothing.

Here is an example. A slide has three strokes and the pen is in force. To let the audience see the original slide, the presenter taps clear. `Inks` is now empty, the next slide change writes that empty list into `_slides`, and the three strokes are gone. With a hide toggle, the same tap sets the ink window's opacity to 0 and turns pass-through on while `Inks` still holds the three strokes. A second tap sets the opacity back to 1 and pass-through back to what the pen wants, which is `t == LiveTool.Mouse`, so false. The three strokes reappear untouched.

I hide with the window's opacity, not by unloading the surface or stashing the strokes in `_slides`. `Save` already uses opacity to make the ink disappear, so I know it works on this window. It also leaves `Inks`, `_slides` and the slide watch alone. Stashing the strokes and calling `Load` with an empty list would mean a slide change in the middle could store the empty list under the real key, and that is exactly the data loss I want to avoid. The hidden state lives in a single `_hidden` flag, and the new `ShowInk(bool show)` method sets the flag, the opacity and the pass-through together.

Hidden ink must not catch clicks. Otherwise the pen would still draw, unseen, on an invisible surface, which is worse than useless. So `ShowInk` calls `PassThrough(!show || tool == Mouse)`: it always passes clicks through while hidden, and when shown it goes back to the rule `SetTool` uses. The bar is its own window, so the toggle stays clickable either way.

The toggle goes on the bar as a glyph-only tile, 40 wide, the same way the position tile is built with an empty label, so it needs no new localised text. Its `Active` mark shows that the ink is hidden. `Marks` sets it alongside the tool tiles, so every path that re-marks the bar also keeps this tile right.

Several existing actions have to take the hidden state into account. Choosing a tool is a request to draw or erase, so `SetTool` clears `_hidden` and restores opacity before it applies pass-through. Without that, picking the pen while hidden would take the clicks and draw strokes no one can see. The colour dots currently call `SetTool(LiveTool.Pen)` for mouse and eraser and only `Marks()` otherwise. I change the second branch to `SetTool(_ink.Surface.Tool)`. When nothing is hidden that does the same as before: the tool is set to what it already is, pass-through is re-applied unchanged, and `Marks` runs. When ink is hidden, it also reveals it. Undo and clear get a `ShowInk(true)` in front, so their effect is seen and nobody wipes strokes they cannot see.

`Save` needs one change. Its `finally` block puts `_ink.Opacity` back to 1 unconditionally, which would bring hidden ink back on screen after a capture. It now restores `_hidden ? 0 : 1`. It reads the flag when the capture ends, so a toggle tapped during the 220 ms delay is honoured. The saved page still carries the strokes, because `inks` is copied before the await regardless of visibility. The strokes are hidden, not deleted, and they belong to the page.

I leave `OnSlide` as it is. A slide change while the ink is hidden loads the next slide's strokes into a window that stays at opacity 0. I think that is the better behaviour for a presenter who has chosen to show the deck clean, and the toggle brings everything back at once. `Close` needs nothing either, since the windows go away whatever their opacity.

In the constructor, `BuildBar` runs before the first `SetTool(LiveTool.Pen)`, so `_hide` exists by the time `Marks` reads it, and `_hidden` starts false. A session therefore opens exactly as it does now: ink visible, pen active, the new tile unmarked. Nothing a caller sees changes. `MainWindow` still constructs the session with the same three arguments and still receives pages through `AddAnnotatedPage`.

A test should pin down that toggling twice returns opacity to 1 and pass-through to the tool's rule, for the pen as well as the mouse. It should check that selecting a tool, picking a colour, undoing or clearing reveals hidden ink. It should check that a save while hidden leaves the ink window at opacity 0 and still hands over every stroke. And it should check that the stroke lists kept per slide are identical before and after a hide and show.

@@ -29,7 +29,11 @@
     private readonly Window _bar;
     private volatile bool _stop;
     private TileButton _mouse = null!, _pen = null!, _marker = null!, _eraser = null!;
-    private TileButton _prev = null!, _next = null!, _save = null!;
+    private TileButton _prev = null!, _next = null!, _save = null!, _hide = null!;
+    /// <summary>
+    /// True while the strokes are kept but not shown; the ink window then lets every click through.
+    /// </summary>
+    private bool _hidden;
     /// <summary>
     /// Strokes per slide key; the empty key holds what was drawn while no slide show was seen.
     /// </summary>
@@ -127,15 +131,18 @@
                     }
                     else
                     {
-                        Marks();
+                        SetTool(_ink.Surface.Tool);      // the same tool, shown again if it was hidden
                     }
                     e.Handled = true;
                 };
                 _dots.Add(dot);
                 sp.Children.Add(dot);
             }
-            Tile("\uE7A7", Loc.T("undo"), () => _ink.Surface.Undo());
-            Tile("\uE74D", Loc.T("liveclear"), () => _ink.Surface.Clear());
+            // Undo and clear show hidden ink first, so no stroke is taken away unseen.
+            Tile("\uE7A7", Loc.T("undo"), () => { ShowInk(true); _ink.Surface.Undo(); });
+            Tile("\uE74D", Loc.T("liveclear"), () => { ShowInk(true); _ink.Surface.Clear(); });
+            // Hides the strokes for a moment and brings the same strokes back on the next click.
+            _hide = Tile("\uE7B3", "", () => ShowInk(_hidden), 40);
             _prev = Tile("\uE76B", Loc.T("prev"), () => Step(false));
             _next = Tile("\uE76C", Loc.T("next"), () => Step(true));
             // Shown again by OnSlide once a non-empty slide key arrives.
@@ -185,6 +192,9 @@
     private void SetTool(LiveTool t)
     {
         _ink.Surface.Tool = t;
+        // Picking a tool is asking to draw or rub, so ink hidden by the eye tile comes back first.
+        _hidden = false;
+        _ink.Opacity = 1;
         // The bar always takes its own clicks (its window is not clickable through, so
         // closing it does not depend on this being exactly right); clicks anywhere else
         // follow the mode — a mouse only pointed, where a pen wrote and an eraser rubbed.
@@ -192,6 +202,20 @@
         Marks();
     }
 
+    /// <summary>
+    /// Hides the strokes of the slide in force, or brings them back, without losing any: the
+    /// surface keeps its strokes and only the ink window's opacity changes.
+    /// </summary>
+    private void ShowInk(bool show)
+    {
+        _hidden = !show;
+        _ink.Opacity = show ? 1 : 0;
+        // Hidden ink takes no clicks, so nothing is drawn unseen and the application beneath can
+        // be used meanwhile; shown again, clicks follow the tool in force.
+        _ink.PassThrough(!show || _ink.Surface.Tool == LiveTool.Mouse);
+        Marks();
+    }
+
     private void Marks()
     {
         var t = _ink.Surface.Tool;
@@ -199,6 +223,7 @@
         _pen.Active = t == LiveTool.Pen;
         _marker.Active = t == LiveTool.Marker;
         _eraser.Active = t == LiveTool.Eraser;
+        _hide.Active = _hidden;
         foreach (var d in _dots)                  // a ring on the colour in force
         {
             // Colours are compared by value, so a ring shows only on the dot equal to the surface
@@ -228,7 +253,9 @@
             }
             finally
             {
-                _ink.Opacity = 1;
+                // Hidden ink stays hidden after the capture; the flag is read now, so a toggle
+                // during the delay counts.
+                _ink.Opacity = _hidden ? 0 : 1;
                 _bar.Opacity = 1;
             }
             // Checked after the capture so the windows are visible again first; a surface under
